Copying one LocalInfoDictionary into another takes a detour: every key and value goes into temporary arrays, and the pairs are then put back together by position. The enumerator also carries two identical bodies each for advancing and for resetting. Please simplify both so that each job is expressed once and pairs are never split. Existing callers must see the same contents, the same duplicate-key failure and the same enumeration.

The AddRange overload that takes a LocalInfoDictionary allocates an object array and a LocalInfo array, each sized by locValue.Count, fills them from Keys and Values, and then loops over an index to call Add with the two halves of each pair. That works only because the two collections come out in matching order, an assumption the code never states. The source already holds whole pairs, so splitting and rejoining them is extra work and one more thing a reader has to verify.

The second repetition is in the enumerator. MoveNext and Reset exist as public methods, and each has an explicit IEnumerator twin whose body makes exactly the same call on iDiBaseEnumerator. A public method with a matching signature already satisfies the interface, so the twins contribute nothing, and a later change to one could easily miss the other. The untyped Current just above is a different matter: it returns the wrapped enumerator's Current as object, so it has to stay explicit beside the typed one.

For the copy I considered filling the arrays and handing them to the overload that takes arrays. That would drop one loop but keep both allocations and the reliance on matching order. Walking the entries is more direct. The cast to IDictionary matters here, because a plain foreach over the dictionary picks the typed enumerator and gets LocalInfo values without their keys. I want a comment saying so, since the cast otherwise looks removable. DictionaryEntry and IDictionary both come from System.Collections, which the enumerator relies on already.

Take a source holding k1 with value a and k2 with value b. Today that fills two arrays of length two, and Add receives the key and value found at index 0 and then at index 1. Afterwards Add receives each entry's own Key and Value, so the target ends up with the same two pairs and no arrays are built. If the target already contains k1, Add still throws when it reaches that key, and pairs added before it remain. An empty source adds nothing either way, and a null source still fails with a NullReferenceException. Passing a non-empty dictionary to itself still fails on the first Add, before anything in it changes. The one shift I can find is a value that is not a LocalInfo, which could only get in through the untyped interface: the cast would now fail when that entry is reached, rather than while the array is being filled.

The analyzer creates an empty dictionary, checks ContainsKey on a local's InitExpr and then calls Add, so neither simplification touches its path. A test should pin down that a copy holds every key with its own value, that an overlapping key raises ArgumentException, and that an enumerator held as IEnumerator advances, resets and advances again just as one held by its own type does.

@@ -21,12 +21,10 @@
 		}
 		public void AddRange(LocalInfoDictionary locValue)
 		{
-			object[] objKeys = new object[locValue.Count];
-			LocalInfo[] locValues = new LocalInfo[locValue.Count];
-			locValue.Keys.CopyTo(objKeys, 0);
-			locValue.Values.CopyTo(locValues, 0);
-			for (int intCount = 0; intCount < locValue.Count; intCount++)
-				Add(objKeys[intCount], locValues[intCount]);
+			// Casting to IDictionary makes foreach return whole entries. Without the cast, the
+			// typed enumerator would return the values alone.
+			foreach (DictionaryEntry dicEntry in (IDictionary) locValue)
+				Add(dicEntry.Key, (LocalInfo) dicEntry.Value);
 		}
 		public LocalInfoDictionary(object[] objKeys, LocalInfo[] locValue) : base()
 		{
@@ -132,11 +130,9 @@
 					return iDiBaseEnumerator.Current;
 				}
 			}
+			// MoveNext and Reset are public, so they also serve callers that hold this
+			// enumerator as an IEnumerator.
 			public bool MoveNext()
-			{
-				return iDiBaseEnumerator.MoveNext();
-			}
-			bool IEnumerator.MoveNext()
 			{
 				return iDiBaseEnumerator.MoveNext();
 			}
@@ -144,10 +140,6 @@
 			{
 				iDiBaseEnumerator.Reset();
 			}
-			void IEnumerator.Reset()
-			{
-				iDiBaseEnumerator.Reset();
-			}
 		}
 	}
 }
